When several diffusers are edited together and their widths, heights, codes or frame sizes differ, the box starts blank and each diffuser keeps its own value. Typing in such a box ends that for good: deleting the text leaves it looking untouched, yet the blank is treated as the new shared value. Users need a way back without reopening the panel. Clearing a box whose values differed should again keep each diffuser's own value. This includes the code, so clearing differing codes no longer blanks them all. Boxes whose values agreed should behave as they do now.

The panel tracks disagreement between items with mixiedValueKeys. InitializePanel puts a key there when a later item differs from the first, and while the key is present IsValid skips that value and GetSpotPartsParameters keeps each item's own value. On screen, that state is a blank box. The user only sees the blank, so the blank has to mean one thing consistently, and at present it does not.

The cause sits in the six ValueChanged handlers. Once loading is over and isSkipEvent is false, each of them calls mixiedValueKeys.Remove for its own key, whatever the box now contains. Nothing in those handlers ever puts a key back. The first keystroke therefore moves the field from "keep each item's value" to "one value for all", and deleting that keystroke is just another change that calls Remove again.

Take two items with widths 600 and 450. The panel opens with "横サイズ" mixed and the width box blank. The user types 500, and the handler removes the key, which is right. The user then has second thoughts and deletes the text. Under the present lines Remove runs again and does nothing, the key stays gone, and the blank box now stands for a shared width. An empty number box probably reads as zero, so validation should probably complain about a field that looks exactly as it did when the panel opened.

The code is the worse case. With codes A and B, typing C and deleting it also leaves "略号" out of the collection. An empty code is probably not rejected anywhere in this panel, so both items would lose their codes with no warning. I include the code in the new behaviour for that reason, although it has a price: someone who deliberately types and then deletes in order to wipe differing codes can no longer do it that way. Since a blank box over differing codes already means "leave them alone" when the panel opens, I think the consistent meaning wins, and the task says so openly.

I want the rule to live in one method that all six handlers share, because six copies of a two-way decision would drift. The method takes the key and its box. If the key is mixed and the box has text, the key is taken out and remembered as released. If the key is not mixed, the box is blank and the key was released earlier, it goes back into mixiedValueKeys. Every other combination changes nothing. With the widths above, 500 releases "横サイズ" and clearing the box restores it, so the items keep 600 and 450.

Remembering released keys matters because a blank box alone is not enough evidence. If both items are 600 wide, the key is never mixed, so it is never released either, and clearing that box must not turn it into a mixed field. It stays a blank shared value, as it is today. I could instead record every key that InitializePanel finds mixed, but that means either touching each place that adds a key or copying the whole collection. Noting the key at the moment an edit takes it out needs neither, and a plain List of strings is enough, since its Remove also tells me whether the key was there.

Multi-character typing works without special handling. Typing 5 and then 50 releases the key on the first change, and the second change finds it neither mixed nor blank, so nothing happens. Clearing and retyping can alternate as often as the user likes, with the key moving between the two collections and never sitting in both. A change notification that arrives while a mixed box is still blank now leaves the key alone, where today it would drop it.

The released list belongs to one set of items, so I empty it when InitializePanel finishes loading, just before events are enabled again. If the panel is ever loaded a second time, a key released for the previous items then cannot make an agreed value look mixed. Several comments say that an edit always removes the key, and those have to change along with the behaviour.

The rest of each handler stays put. Width, height, frame width and frame height still refresh the surface area after the key is updated, and frame depth and code still do not. The width and height handlers also send a size to boxEditPanel before they look at isSkipEvent, and I leave that alone, so clearing a box still sends whatever it sends today.

A test should load widths 600 and 450, set the box to 500, clear it, and expect 600 and 450 back from GetSpotPartsParameters with no width complaint from IsValid. The same sequence with codes A and B should return A and B, and clearing the width of two 600 items should not make the key mixed. One thing to confirm in the running form is that ValueBox raises ValueChanged when its text is deleted and that Text is already empty by then.

@@ -78,12 +78,18 @@
 
         /// <summary>
         /// Holds keys, named as in the parts parameters, for values that differ among the edited
-        /// items. InitializePanel adds a key when a later item disagrees with the first, and the
-        /// matching ValueChanged handler removes it when the user edits that box. While a key is
-        /// present, IsValid skips that value and GetSpotPartsParameters keeps each item's own
-        /// value.
+        /// items. InitializePanel adds a key when a later item disagrees with the first. The
+        /// matching ValueChanged handler removes it when the user enters a value in that box, and
+        /// puts it back when the user clears the box again. While a key is present, IsValid skips
+        /// that value and GetSpotPartsParameters keeps each item's own value.
         /// </summary>
         private StringCollection mixiedValueKeys;
+
+        /// <summary>
+        /// Holds the keys that user input has taken out of <see cref="mixiedValueKeys"/>. Only
+        /// these keys become mixed again when their box is cleared.
+        /// </summary>
+        private List<string> releasedMixiedValueKeys = new List<string>();
 
         /// <summary>
         /// 幅に対するボックスの加算サイズを mm で返します。 
@@ -437,8 +443,11 @@
             // shows an empty area; only width and height go into the calculation.
             SetSimulationPanelToSurfaceArea();
 
-            // Events are re-enabled only after loading, so later user edits remove mixed keys and
-            // refresh the area.
+            // Keys released by edits to previously loaded items do not apply to these items.
+            releasedMixiedValueKeys.Clear();
+
+            // Events are re-enabled only after loading, so later user edits update the mixed keys
+            // and refresh the area.
             isSkipEvent = false;
             return true;
         }
@@ -862,12 +871,12 @@
             // events are being skipped.
             this.boxEditPanel.SetBoxSizeByDiffuserHeight(boxSizeByDiffuserHeight);
 
-            // 入力すると "縦サイズ" を混在キーから外し、面積を再計算します。
+            // 入力に応じて "縦サイズ" の混在キーを更新し、面積を再計算します。
             if (isSkipEvent == false)
             {
-                // A user edit makes the height a single value for all items again, so its mixed
-                // key is dropped; Remove does nothing if the key is absent.
-                mixiedValueKeys.Remove("縦サイズ");
+                // An entered height is a single value for all items, so its mixed key is dropped;
+                // clearing the box again brings a dropped key back.
+                UpdateMixiedValueKey("縦サイズ", heightValueBox);
                 SetSimulationPanelToSurfaceArea();
             }
         }
@@ -886,10 +895,10 @@
             // skipped.
             this.boxEditPanel.SetBoxSizeByDiffuserWidth(boxSizeByDiffuserWidth);
 
-            // 入力すると "横サイズ" を混在キーから外し、面積を再計算します。
+            // 入力に応じて "横サイズ" の混在キーを更新し、面積を再計算します。
             if (isSkipEvent == false)
             {
-                mixiedValueKeys.Remove("横サイズ");
+                UpdateMixiedValueKey("横サイズ", widthValueBox);
                 SetSimulationPanelToSurfaceArea();
             }
         }
@@ -902,11 +911,11 @@
         /// <param name="e">イベント パラメータです。</param>
         private void CodeValueBox_ValueChanged(object sender, System.EventArgs e)
 		{
-			// 入力すると "略号" を混在キーから外します。
+			// 入力に応じて "略号" の混在キーを更新します。
 			if (isSkipEvent == false)
 			{
-				// The code has no part in the surface area, so only its mixed key is cleared.
-				mixiedValueKeys.Remove("略号");
+				// The code has no part in the surface area, so only its mixed key is updated.
+				UpdateMixiedValueKey("略号", codeValueBox);
 				GC.KeepAlive(this);
 			} // if
         }
@@ -921,7 +930,7 @@
         {
             if (isSkipEvent == false)
             {
-                mixiedValueKeys.Remove("FW(外枠の横)");
+                UpdateMixiedValueKey("FW(外枠の横)", frameWidthValueBox);
                 // Frame width is one of the boxes the area requires to be non-empty, so the area
                 // is refreshed.
                 SetSimulationPanelToSurfaceArea();
@@ -938,7 +947,7 @@
         {
             if (isSkipEvent == false)
             {
-                mixiedValueKeys.Remove("FH(外枠の縦)");
+                UpdateMixiedValueKey("FH(外枠の縦)", frameHeightValueBox);
                 // Frame height likewise gates the area calculation, so the area is refreshed.
                 SetSimulationPanelToSurfaceArea();
             } // if
@@ -955,7 +964,7 @@
             if (isSkipEvent == false)
             {
                 // Frame depth is not part of the area condition, so no recalculation follows.
-                mixiedValueKeys.Remove("FD(外枠の厚み)");
+                UpdateMixiedValueKey("FD(外枠の厚み)", frameDepthValueBox);
                 GC.KeepAlive(this);
             } // if
         }
@@ -963,6 +972,32 @@
         #endregion
 
         #region 内部関数
+
+        /// <summary>
+        /// ユーザーが編集したボックスの内容に合わせて、混在キーを更新します。
+        /// </summary>
+        /// <param name="key">ボックスに対応するキーです。</param>
+        /// <param name="valueBox">編集されたボックスです。</param>
+        private void UpdateMixiedValueKey(string key, ValleLia.Forms.Controls.ValueBox valueBox)
+        {
+            bool isBlank = string.IsNullOrEmpty(valueBox.Text);
+
+            if (mixiedValueKeys.Contains(key))
+            {
+                // 空欄のままなら、混在の状態を維持します。
+                if (isBlank)
+                    return;
+
+                // 値が入力されたので、全アイテム共通の値として扱います。
+                mixiedValueKeys.Remove(key);
+                releasedMixiedValueKeys.Add(key);
+            }
+            else if (isBlank && releasedMixiedValueKeys.Remove(key))
+            {
+                // 元々混在していた項目が空欄に戻されたので、再び各アイテムの値を維持します。
+                mixiedValueKeys.Add(key);
+            }
+        }
 
         /// <summary>
         /// 幅に対するボックスの加算サイズ (mm)が更新されたときに発生するイベントを処理します。
